The splash never actually fades out. When the fade-in finishes or the player skips it, the completion event fires at once with the logo and background still showing, so the hand-off is an abrupt cut. A press after that point can also raise the event again.

The splash should visibly fade away before it reports completion: logo first, then background, when left to play; both together and quickly, from whatever is showing, when the fade-in is skipped. The skip fade length should be adjustable in the inspector. A further press during the fade-out should end it immediately. Completion must be announced only once per run.

The sequence has a phase called fade-out that fades nothing. _SplashFadeOut invokes onComplete before its first yield, and its own comment says that the phase changes no alpha and completes on its first step. Everything around it is built as if a real phase existed: it has a coroutine handle, a singleton tag, a log message and a method to start it. What is missing is the middle.

The visible result is a cut. LoadNextScene triggers ME_SplashScenePlayComplete while the logo and background stand at whatever alpha they have at that moment. After an uninterrupted run that should be fully opaque. After a skip it is some point part way through the fade-in. Whatever listens for the event then takes over from a picture that is still on screen.

There is a second fault, and it follows from the first. Update ignores a press only while _fadeOutCoroutine.IsRunning is true. The comment there says this keeps the completion event from being requested again, but the phase lasts barely a step, so the protection lapses almost immediately. Once the coroutine has ended, another press falls through the check, kills two handles that no longer matter and calls RunSplashFadeOut(LoadNextScene) again. If the controller is still alive, for example while the next scene is loading, the event goes out twice.

A longer fade-out would narrow that hole but not close it, because IsRunning becomes false again when the fade ends. A handle can say whether something is running; it cannot tell "not started yet" from "already finished". Those two cases need opposite answers to a press, so I want the controller to remember its phase explicitly: fading in, fading out, or completed. Update then decides from the phase, and the handles serve only to kill coroutines.

The order of assignments matters here. When nothing is visible, a fade-out can still finish on its first step, inside the call that starts it. If RunSplashFadeOut set the phase after starting the coroutine, it could overwrite Completed with FadeOut and leave the next press free to raise the event once more. So the phase is set to FadeOut before the coroutine starts. In the same way, LoadNextScene marks the run as completed before it triggers the event, so anything a listener does already sees the final state.

For the uninterrupted run I mirror the fade-in in reverse. The header describes the background arriving first and the logo second, so the logo leaves first and the background follows. Each fade uses EntityCustomeEvent.FaderAnimTime and waits with Timing.WaitUntilDone, and only then does onComplete run. _SplashFadeOut is public, so it keeps its name and its single parameter. Anyone running it directly still gets the callback, but later, after the two fades, which is the behaviour being asked for.

A skipped run should not go through that same routine. Someone who presses to skip wants to leave, and two full fades in a row would make the skip feel broken. It would also spend a full fade on a logo that may not have appeared yet. So the skip gets its own routine that fades both groups together over a short time. That time is a serialized field with a default of 0.25 seconds and an inspector range from 0 to 2, because how quick a skip should feel is a matter of taste best settled in the editor.

I scale the skip time by each group's current alpha, so the fade runs at the same speed however much is showing. Suppose a press arrives when the background is at alpha 0.6 and the logo is still at 0. Under the present lines the event fires on the first step and the background stays at 0.6. Under the new lines the background gets 0.25 times 0.6, which is 0.15 seconds, the logo gets 0, and the event follows after a 0.15 second wait with both groups at 0. This relies on ResetTweens stopping the running tweens without moving alpha. I should confirm that, since a jump to the end value would make the picture flash.

For an uninterrupted run, take a FaderAnimTime of 1 second as an example. Today the event comes on the first step after the fade-in hands over. With a real fade-out it comes about 2 seconds after that point, one second for the logo and one for the background. Listeners will notice the delay. The event name and the way it is triggered stay as they are, so a listener that simply waits for it should need no change.

Waiting for the skip fade needs some care because two tweens run side by side and may end at different times. I could wait on each tween in turn, but the second may already be finished when its turn comes, and I would rather not depend on how WaitUntilDone treats a finished tween. Waiting for the longer of the two durations with Timing.WaitForSeconds avoids that question. Frame timing could still leave a trace of alpha behind, so ResetComponents(0f) runs afterwards and puts both groups at exactly zero before the callback.

When both groups are at zero, or the configured skip time is zero, the longest duration is zero. In that case the routine starts no tweens and does not wait. It goes straight to the reset and the callback, so setting the field to 0 gives an immediate cut to empty, and a press before anything has appeared costs no delay.

A press during the fade-out also needs an answer, because the phase now takes real time. Ignoring it, as the current comment intends, would trap an impatient player behind an animation. So a second press kills the fade-out coroutine, clears both groups and announces completion directly. The order is important: with the coroutine dead, its onComplete can no longer run, and the direct call is the only announcement. A press in the completed phase does nothing. For the skip out of the fade-in, killing _fadeInCoroutine remains essential, since its completion would otherwise start a second fade-out. Killing the fade-out handle there can go, because in that phase this controller has not started one.

Several comments stop being true and have to follow. The header should describe the fade-out, the quicker version after a skip and the effect of a second press. The summary above the handles should no longer say that Update consults them to learn whether the fade-out has begun. The two singleton tags can stay. Both forms of the fade-out share the existing fade-out tag, since a run only ever needs one of them.

A play mode test should count how often ME_SplashScenePlayComplete is raised and read both alphas when it arrives. The cases worth pinning down are an untouched run, a press during the fade-in, a press during each half of the fade-out, a press on the very first frame, and several presses after completion. Each should give exactly one event with both groups at 0. An untouched run should also show the logo falling before the background does, and a skip at partial alpha should never make either group brighter on its way out.

@@ -1,9 +1,11 @@
 /*
- * Runs a splash sequence that fades a background group in, then a logo group, pauses, and then
- * raises a completion event for listeners. Start chains the fade-in's completion into the
- * fade-out, and the fade-out's completion into LoadNextScene. Update lets a key or click cut the
- * fade-in short and jump straight to the fade-out. Both phases run as MEC coroutines under fixed
- * tags and both kill DOTween tweens on the two CanvasGroups before starting.
+ * Runs a splash sequence that fades a background group in, then a logo group, pauses, fades the
+ * logo and then the background out again, and raises a completion event for listeners. Start
+ * chains the fade-in's completion into the fade-out, and the fade-out's completion into
+ * LoadNextScene. Update lets a key or click cut the fade-in short, which fades out whatever is
+ * visible in a shorter time; another press during the fade-out ends it at once. The completion
+ * event is raised once per run. Both phases run as MEC coroutines under fixed tags and both kill
+ * DOTween tweens on the two CanvasGroups before starting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
         [SerializeField] public CanvasGroup _groupBackground = null;
         [Tooltip("CanvasGroup component attached on group logo gameobject.")]
         [SerializeField] public CanvasGroup _groupLogo = null;
+
+        [Header("Skip")]
+        [Tooltip("Seconds a fully visible group takes to fade out after the fade-in is skipped. 0 hides the splash at once.")]
+        [Range(0f, 2f)]
+        [SerializeField] private float _skipFadeOutTime = 0.25f;
         
         /// <summary>
-        /// Kept so Update can check whether fade-out has begun and kill either phase on skip.
+        /// Kept so a skip can kill the phase that is running. Which phase that is, is told by _phase.
         /// </summary>
         private CoroutineHandle _fadeInCoroutine;
         private CoroutineHandle _fadeOutCoroutine;
@@ -36,9 +43,22 @@
         private const string _splashFadeInCoroutineKey = nameof(RunSplashFadeIn);
         private const string _splashFadeOutCoroutineKey = nameof(RunSplashFadeOut);
 
+        private enum SplashPhase
+        {
+            FadeIn,
+            FadeOut,
+            Completed
+        }
+
+        /// <summary>
+        /// Decides what a skip press does. A coroutine handle cannot tell a fade-out that has not
+        /// started from one that has already finished, so the phase is tracked on its own.
+        /// </summary>
+        private SplashPhase _phase = SplashPhase.FadeIn;
+
         private void Start()
         {
-            void OnComplete() => RunSplashFadeOut(LoadNextScene);
+            void OnComplete() => RunSplashFadeOut(LoadNextScene, false);
             RunSplashFadeIn(OnComplete);
         }
 
@@ -49,22 +69,41 @@
                 return;
             }
 
-            // Once fade-out is running, further skip presses are ignored, so the completion event
-            // is not requested again from here.
-            if (_fadeOutCoroutine.IsRunning)
-            {
-                return;
-            }
-
+            // Once the splash is completed, further presses are ignored, so the completion event is
+            // not raised again from here.
+            switch (_phase)
+            {
+                case SplashPhase.FadeIn:
+                    SkipFadeIn();
+                    break;
+                case SplashPhase.FadeOut:
+                    SkipFadeOut();
+                    break;
+            }
+        }
+
+        private void SkipFadeIn()
+        {
             // Killing the fade-in stops its onComplete, which would otherwise start a second
             // fade-out after the skip.
             Timing.KillCoroutines(_fadeInCoroutine);
+            RunSplashFadeOut(LoadNextScene, true);
+        }
+
+        private void SkipFadeOut()
+        {
+            // Killing the fade-out stops its onComplete, so the call below is the only one that
+            // reports completion.
             Timing.KillCoroutines(_fadeOutCoroutine);
-            RunSplashFadeOut(LoadNextScene);
+            ResetComponents(0f);
+            LoadNextScene();
         }
 
         private void LoadNextScene()
         {
+            // Set before the event goes out, so listeners already find the splash completed.
+            _phase = SplashPhase.Completed;
+
             Debug.Log("<color=green>Splash display completed...</color>");
             // The scene hand-off happens only through this event; this controller loads no scene
             // itself.
@@ -89,6 +128,8 @@
 
         private void RunSplashFadeIn(Action onComplete)
         {
+            _phase = SplashPhase.FadeIn;
+
             Debug.Log("<color=green>Splash fade in...</color>");
             // Both groups start fully transparent so the fade-in always begins from alpha 0.
             ResetComponents(0f);
@@ -96,12 +137,17 @@
             _fadeInCoroutine = Timing.RunCoroutineSingleton(_SplashFadeIn(onComplete), _splashFadeInCoroutineKey, SingletonBehavior.Abort);
         }
 
-        private void RunSplashFadeOut(Action onComplete)
-        {
+        private void RunSplashFadeOut(Action onComplete, bool isSkipped)
+        {
+            // Set before the coroutine starts: with nothing visible it can complete on its first
+            // step, and the completed phase must not be overwritten afterwards.
+            _phase = SplashPhase.FadeOut;
+
             Debug.Log("<color=green>Splash fade out...</color>");
             ResetTweens();
 
-            _fadeOutCoroutine = Timing.RunCoroutineSingleton(_SplashFadeOut(onComplete), _splashFadeOutCoroutineKey, SingletonBehavior.Abort);
+            var fadeOut = isSkipped ? _SplashSkipFadeOut(onComplete) : _SplashFadeOut(onComplete);
+            _fadeOutCoroutine = Timing.RunCoroutineSingleton(fadeOut, _splashFadeOutCoroutineKey, SingletonBehavior.Abort);
         }
 
         private IEnumerator<float> _SplashFadeIn(Action onComplete)
@@ -123,11 +169,35 @@
         
         public IEnumerator<float> _SplashFadeOut(Action onComplete)
         {
-            // The callback runs before the first yield, so this phase changes no alpha and
-            // completes on its first step.
+            // The reverse of the fade-in: the logo leaves first, then the background. Total time is
+            // two FaderAnimTime fades; for example, a 1 s fade time gives 2 s.
+            var firstTween = _groupLogo.DOFade(0f, EntityCustomeEvent.FaderAnimTime);
+            yield return Timing.WaitUntilDone(firstTween);
+
+            var secondTween = _groupBackground.DOFade(0f, EntityCustomeEvent.FaderAnimTime);
+            yield return Timing.WaitUntilDone(secondTween);
+
             onComplete.Invoke();
-
-            yield return 0f;
+        }
+
+        private IEnumerator<float> _SplashSkipFadeOut(Action onComplete)
+        {
+            // Both groups fade together from their current alpha. Scaling the time by alpha keeps
+            // the speed the same however far the fade-in had come.
+            var logoTime = _skipFadeOutTime * _groupLogo.alpha;
+            var backgroundTime = _skipFadeOutTime * _groupBackground.alpha;
+            var longestTime = Mathf.Max(logoTime, backgroundTime);
+
+            if (longestTime > 0f)
+            {
+                _groupLogo.DOFade(0f, logoTime);
+                _groupBackground.DOFade(0f, backgroundTime);
+                yield return Timing.WaitForSeconds(longestTime);
+            }
+
+            // The wait and the tweens may end a frame apart, so both groups are set to exactly 0.
+            ResetComponents(0f);
+            onComplete.Invoke();
         }
 
         private bool CheckIfSkip()
